The three address value records in a section can only be reached through separately named accessors, and the order they are stored in is spelled out only where the section is written. Code that fills or inspects the records in sequence has to repeat that order itself. Let callers read and set a record by its zero-based position in the written order, reject positions that do not exist, and have writing follow the same order. Existing accessors and the written output must not change.

Today each record has its own get and set pair, such as ThirdRecord and SetThirdRecord, and WriteContent passes FirstRecord, SecondRecord and ThirdRecord to the chunk in three consecutive calls. Those calls are the only code that states the stored order. Anyone who wants to walk the records, for example to fill them from a list or compare two sections entry by entry, has to write the same three names in the same order again, and nothing ties that copy to what is actually written.

I want a single mapping from position to record inside the class, with WriteContent as its first user. RecordAt and SetRecordAt do that, named after the existing Tag and SetTag style of accessor, and RecordCount gives callers the bound for a loop. Once WriteContent loops from 0 up to RecordCount and asks RecordAt for each record, position 0 is by construction the first record written and position 2 the last.

The tempting alternative is to replace the three fields with one array and let the named accessors index into it. That makes the positional methods shorter, but it changes how an instance holds its state: if a section is ever copied shallowly, both copies would share the array, and setting a record on one would alter the other. I would have to check the base class and its users to rule that out. Keeping the separate fields and switching over the position costs a few more lines and avoids the question.

Take a section whose records are set to A, B and C through the named setters. The present lines hand A, B, C to chunk.MisEGFg5D8, then call Finish. The loop hands over RecordAt(0), RecordAt(1) and RecordAt(2), which are again A, B, C, with the same context, the tag still written beforehand and Finish still called once afterwards. If the second record was never set, both versions pass that field's default value in the middle, so I add no new check there. The argument type is the same as well, so the same method on the chunk is chosen.

A position outside 0 to 2 is a caller's mistake, so both methods throw ArgumentOutOfRangeException naming the position parameter. RecordAt(3) or SetRecordAt(-1, A) fails at once, and the failing setter leaves all three records as they were. WriteContent never reaches that branch, because its loop stops before RecordCount. The device builder creates its default connection with the parameterless constructor, and that keeps working since nothing about construction changes. The header comment describes the accessors only as get and set pairs over private fields, so it needs a sentence about positions.

A test should set three distinct records by name and read them back by position, then do the reverse, so that a swapped case in either switch shows up. It should also pin the exception at -1 and at RecordCount, and compare the bytes of a section filled by name with one filled by position. A fixed expected byte sequence is worth having too, because that comparison alone would not notice both sections being written in a wrong order.

@@ -3,7 +3,8 @@
  * ChunkWriter is created over the same writer once the base content is written. The tag goes
  * straight to the writer, while the three records go through the ChunkWriter in first, second,
  * third order. Finish is then called on the chunk. The accessors are plain get and set method
- * pairs over private fields.
+ * pairs over private fields. The records can also be read and set by zero-based position; the
+ * positions follow the write order, and WriteContent walks them to write the records.
  */
 namespace Serialization.Records {
 	class RecordSection : zcBYrujOQjBgLJuqIwo.RecordBase
@@ -24,6 +25,25 @@
 		public global::Records.AddressValues.AddressValueRecord ThirdRecord() { return thirdRecord; }
 		public void SetThirdRecord(global::Records.AddressValues.AddressValueRecord value) { thirdRecord = value; }
 		
+		// Positions are zero-based and follow the order in which the records are written.
+		public const int RecordCount = 3;
+		public global::Records.AddressValues.AddressValueRecord RecordAt(int position) {
+			switch (position) {
+				case 0: return firstRecord;
+				case 1: return secondRecord;
+				case 2: return thirdRecord;
+				default: throw new System.ArgumentOutOfRangeException("position");
+			}
+		}
+		public void SetRecordAt(int position, global::Records.AddressValues.AddressValueRecord value) {
+			switch (position) {
+				case 0: firstRecord = value; break;
+				case 1: secondRecord = value; break;
+				case 2: thirdRecord = value; break;
+				default: throw new System.ArgumentOutOfRangeException("position");
+			}
+		}
+		
 
 		public override void WriteContent(System.IO.BinaryWriter writer, euxGbxjSDe0nqWD6M2s.SerializationContext context) {
 			base.WriteContent(writer, context);
@@ -33,9 +53,10 @@
 			// The tag bypasses the ChunkWriter and is written directly as a little-endian UInt32,
 			// after the chunk was created and before any record.
 			WriteUInt32(writer, Tag());
-			chunk.MisEGFg5D8(FirstRecord(), context);
-			chunk.MisEGFg5D8(SecondRecord(), context);
-			chunk.MisEGFg5D8(ThirdRecord(), context);
+			// RecordAt defines the stored order: first, second, third.
+			for (int position = 0; position < RecordCount; position++) {
+				chunk.MisEGFg5D8(RecordAt(position), context);
+			}
 			// Called once, after the third record, on the single ChunkWriter created above.
 			Finish(chunk);
 		}
